Reading bank systems handles failures unevenly. When the service cannot deliver the full list, the count comes back with an error in its result, with a null-reference error possibly piled on top, while the list read, full or partial, can throw at the caller. Reading by identifiers stops at the first one that fails, so everything after it is silently lost. We want every read to report failures only through its returned result, without misleading follow-on errors, and to return each bank system that could be read, in order. One unreadable entry must not cost the user the others.

I start from what the three reads do when something goes wrong, because they disagree. The count wraps its work in a try and adds any exception to the result. The list read has no such protection and says so in its own comment. The read by identifiers has a try, but around the whole loop, so the first exception ends everything. A caller therefore has to know which of the three it is talking to before it knows how a failure arrives.

The list read is the worst case. It passes the answer of FBankSystem.GetAllBankSystems to result.Check and then walks bankSystems whatever the answer was. If the service reports a failure and hands back null, and Check merely records it, which it probably does, the foreach throws a NullReferenceException. The result that holds the real cause is never returned, and the caller gets an exception that says nothing about the service.

The count meets the same situation and survives it, but not cleanly. Reading bankSystems.Count on null throws, the catch adds that exception, and the result carries a null-reference error next to the failure that matters. The count is 0, which is right, but the second error is noise produced by our own code.

For the read by identifiers, take three identifiers A, B and C where only B fails. Today A is looked up and added, EVRIVIKUtility.Verify throws on B, and the catch around the loop records it. The caller gets a list holding A and one error. C is never asked for, and nothing in the result says so. With the new lines the list holds A and C, in that order, and the result still holds the one error for B.

For the full list, take a service answer that is a failure with a null list. Today, assuming Check records and returns, the list read throws and the count gives 0 with two errors. Afterwards the list read returns an empty list with the service failure in its result, and the count gives 0 with that failure alone. If Check throws instead, both reads still end the same way, because the call to it sits inside a try.

The simplest repair would be to copy the try from the count into the list read. I decide against it: the null dereference would stay in both, only hidden in the catch, and a single bad entry would still cut the list short. Returning early when result.Error is set is the other obvious idea, and the odd last line of the list read, which returns result on both branches of a condition, almost invites it. But the count today uses a list that comes together with an error, and dropping that list would throw away data that was read.

So I move the reading into small private helpers that share one rule: a failure goes into the result that is passed in, and the helper itself does not let it escape. ReadAllBankSystems always gives back a list that can be counted and walked. TryReadBankSystem handles one identifier. AddElement builds one BankSystemElement and adds it. The public methods then say only what they collect, and their signatures stay as they are.

One case needs care. If the service hands back null without reporting any error, today's count still ends in an error, if only by way of the null dereference. Replacing null by an empty list and saying nothing would turn that into a successful read of zero bank systems, which is worse than the noise. The helper therefore adds an InvalidOperationException with a plain message when there is no list and result.Error is not set. A missing list stays a failure, now with a text that says what happened.

AddElement has its own try because creating a BankSystemElement could in principle throw for one odd bank system. In the list read that would currently lose the whole list, and in the read by identifiers it would lose the rest. With the new lines that entry is skipped and its exception recorded. The consequence is that the count may then be larger than the number of elements returned. I accept that: the count states how many bank systems the service delivered, and the result of the list read explains the difference.

In the read by identifiers I keep the outer try as well. A null list of identifiers currently ends in the result, since the foreach sits inside that try, and it should go on doing so. An empty list still gives an empty list and no error. A repeated identifier is still looked up and added each time. When a lookup succeeds but yields no bank system, the value still goes on to the BankSystemElement constructor exactly as today; whether that constructor accepts null is not something I want to settle here.

There is a price. If the service is down, a read of fifty identifiers now makes fifty failing lookups and records fifty errors, where it used to stop after one. I do not try to tell a dead service from a single missing bank system, because nothing in these lines gives me a reliable way to do so, and guessing from exception types would be fragile. Each exception is added unwrapped, so whatever detail Verify puts in it is kept.

BankSystemElement keeps one BankSystemElementType in a static field and creates it on first need, so an instance may serve many reads. That is a reason to make the helpers static and let them work only on the result and list handed to them, with no state left on the object between calls. It does rest on CResult being a reference type, so that what a helper adds reaches the caller's result; the name and the way it is used make that very probable.

The partial read needs no logic of its own, since it hands straight over to GetElements and takes on the new behaviour with it. I only extend its comment to say where read errors end up. The comment in the list read that contrasts it with the count becomes false and has to go, and the class remarks should state the common rule, because that is what a caller needs to rely on. What still has to be checked is whether any caller of the list read catches an exception today and ignores the result; such a caller would now see an empty list.

Tests should pin down the contract with a service that can be made to fail. A failing full read gives an empty list, a count of 0 and exactly the service's error, with no exception thrown. A null list without an error still gives an error result. Identifiers A, B, C with B failing give A and C in order plus one error, and with A and C failing give B plus two. A null list of identifiers gives an error result, an empty one gives a clean result, and the wholly successful paths return the same elements in the same order as before.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Implementacja <see cref="IListedDetailedElementType"/>
   /// </summary>
+  /// <remarks>
+  /// Metody odczytu nie zgłaszają wyjątków: każde niepowodzenie trafia do zwracanego rezultatu,
+  /// a elementy, które udało się odczytać, są zwracane mimo błędów pozostałych.
+  /// </remarks>
   public class BankSystemElementType : IListedDetailedElementType
   {
     private List<IListedDetailedElementTypeAction> listActions;
@@ -94,20 +98,8 @@
       // Filters are ignored; the count is always of all bank systems.
       CResult result = new CResult(Resources.GetAllBankSystems);
 
-      elementCount = 0;
-      // Any exception is folded into the result, leaving the count at zero.
-      try
-      {
-        IList<IBankSystem> bankSystems;
-        result.Check(FBankSystem.GetAllBankSystems(out bankSystems));
-
-        elementCount = bankSystems.Count;
-      }
-      catch (Exception ex)
-      {
-        // The caller sees the failure only through the returned result.
-        result.Add(ex);
-      }
+      // A failed read is folded into the result and leaves the count at zero.
+      elementCount = ReadAllBankSystems(result).Count;
 
       return result;
     }
@@ -122,27 +114,26 @@
       out List<IListedDetailedElement> elements,
       List<IListedDetailedElementFeatureGroupValue> filters)
     {
-      // Filters are ignored here as well. Unlike the count, no try/catch wraps this method.
+      // Filters are ignored here as well.
       CResult result = new CResult(Resources.GetAllBankSystems);
       elements = new List<IListedDetailedElement>();
 
-      IList<IBankSystem> bankSystems;
-      result.Check(FBankSystem.GetAllBankSystems(out bankSystems));
-
-      // If the service call fails, bankSystems may be unset and the loop may throw.
-      foreach (IBankSystem bankSystem in bankSystems)
-      {
-        elements.Add(new BankSystemElement(bankSystem));
-      }
-
-      return result.Error ? result : result;
-    }
-
-    /// <summary>
-    /// Pobierz pojedynczy element
-    /// </summary>
-    /// <param name="elements">Lista zwracanych elementów</param>
-    /// <param name="guids"></param>
+      // A failed read gives an empty list, so the loop is skipped and the result already holds
+      // the failure.
+      foreach (IBankSystem bankSystem in ReadAllBankSystems(result))
+      {
+        AddElement(elements, bankSystem, result);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Pobierz elementy o podanych identyfikatorach. Nieudany odczyt jednego elementu
+    /// nie przerywa odczytu pozostałych.
+    /// </summary>
+    /// <param name="elements">Lista elementów, które udało się odczytać</param>
+    /// <param name="guids">Identyfikatory systemów bankowych</param>
     /// <returns>Rezultat operacji</returns>
     public IResult GetElementsByGuids(
       out List<IListedDetailedElement> elements,
@@ -159,15 +150,17 @@
         foreach (Guid guid in guids)
         {
           IBankSystem bankSystem;
-          // Verify aborts on the first failed lookup, so later identifiers are skipped while
-          // earlier elements stay in the list.
-          EVRIVIKUtility.Verify(FBankSystem.GetBankSystem(new CIdentifier(guid), out bankSystem));
-
-          elements.Add(new BankSystemElement(bankSystem));  
+          // A failed lookup is recorded in the result and skips this identifier only.
+          if (TryReadBankSystem(guid, result, out bankSystem))
+          {
+            AddElement(elements, bankSystem, result);
+          }
         }
       }
       catch (Exception e)
       {
+        // Lookups report their own failures; this covers the list of identifiers itself,
+        // for example when it is missing.
         result.Add(e);
       }
 
@@ -277,7 +270,8 @@
       List<IListedDetailedElementFeature> visibleFeatures,
       List<IListedDetailedElementFeatureGroupValue> filters)
     {
-      // mechanizm ograniczonego pobierania nie dotyczy tego typu elementów
+      // mechanizm ograniczonego pobierania nie dotyczy tego typu elementów;
+      // błędy odczytu wracają w rezultacie pełnego pobrania
       return GetElements(out elements, filters);
     }
 
@@ -288,6 +282,88 @@
     {
       // False, so callers take the full read that GetPartialElements delegates to.
       get { return false; }
+    }
+
+    #endregion
+
+    #region Odczyt systemów bankowych
+
+    /// <summary>
+    /// Odczyt wszystkich systemów bankowych
+    /// </summary>
+    /// <param name="result">Rezultat, do którego dopisywane są błędy odczytu</param>
+    /// <returns>Odczytane systemy bankowe lub pusta lista, gdy nie udało się ich odczytać</returns>
+    private static IList<IBankSystem> ReadAllBankSystems(CResult result)
+    {
+      try
+      {
+        IList<IBankSystem> bankSystems;
+        result.Check(FBankSystem.GetAllBankSystems(out bankSystems));
+
+        // A list that comes together with an error is still used.
+        if (bankSystems != null)
+        {
+          return bankSystems;
+        }
+
+        // A missing list must not pass for a successful read of zero bank systems.
+        if (!result.Error)
+        {
+          result.Add(new InvalidOperationException("The service returned no list of bank systems."));
+        }
+      }
+      catch (Exception ex)
+      {
+        // The caller sees the failure only through the returned result.
+        result.Add(ex);
+      }
+
+      return new List<IBankSystem>();
+    }
+
+    /// <summary>
+    /// Odczyt pojedynczego systemu bankowego
+    /// </summary>
+    /// <param name="guid">Identyfikator systemu bankowego</param>
+    /// <param name="result">Rezultat, do którego dopisywany jest błąd odczytu</param>
+    /// <param name="bankSystem">Odczytany system bankowy</param>
+    /// <returns>Informacja czy odczyt się powiódł</returns>
+    private static bool TryReadBankSystem(Guid guid, CResult result, out IBankSystem bankSystem)
+    {
+      bankSystem = null;
+      try
+      {
+        // Verify throws when the lookup fails.
+        EVRIVIKUtility.Verify(FBankSystem.GetBankSystem(new CIdentifier(guid), out bankSystem));
+        return true;
+      }
+      catch (Exception e)
+      {
+        result.Add(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Utworzenie elementu dla systemu bankowego i dodanie go do listy
+    /// </summary>
+    /// <param name="elements">Uzupełniana lista elementów</param>
+    /// <param name="bankSystem">System bankowy</param>
+    /// <param name="result">Rezultat, do którego dopisywany jest błąd</param>
+    private static void AddElement(
+      List<IListedDetailedElement> elements,
+      IBankSystem bankSystem,
+      CResult result)
+    {
+      try
+      {
+        elements.Add(new BankSystemElement(bankSystem));
+      }
+      catch (Exception e)
+      {
+        // Only this element is left out; the others stay in the list.
+        result.Add(e);
+      }
     }
 
     #endregion
